A supplier's payment condition carries four optional Diapag values, and any of them may be empty, even the first when a later one is filled. Code that only wants the days that are set has to check all four slots itself and remember that gaps are allowed. The condition should be able to give just the filled days, in slot order, without altering the existing members or what they hold.

The condition holds its days as four separate Int32? properties, Diapag1 to Diapag4, and the comment above them says they are independent and need not be filled in order. That is faithful storage but awkward to read: anyone who wants to list the days has to write four null checks. It is also easy to get wrong, because stopping at the first null looks reasonable and silently loses data when a gap comes before a filled slot.

I want the rule about gaps to live beside the slots it concerns, so I add a DameDiapags method to the same class. It goes through the four properties from first to last, skips the nulls and returns the remaining values as an IReadOnlyList of Int32. The element type is not nullable, so a caller can loop over the result without further checks. The alternative would be to close up the gaps when the object is built, but that would change what Diapag1 and its neighbours return, and the comment promises that values are stored as given. The properties therefore stay as they are, and this is purely a way of reading them.

I make it a method and not a computed property on purpose. This type probably ends up serialized in an API response, and a new public property would then probably appear as an extra field in the output. A method avoids that risk. The list is built on every call, which is cheap for four values and leaves no state to keep in step with the init accessors. It needs System.Collections.Generic, so I import that explicitly and do not depend on project-wide usings.

Take the case from the comment, Diapag1 null and Diapag2 15, with Diapag3 null and Diapag4 30. Today a reader gets null, 15, null, 30 and has to filter them; a loop that stops at the first null finds nothing. With the new method the same condition gives 15, 30, while the four properties still return null, 15, null, 30. When all four slots are null the result is an empty list and never null, so a loop simply does not run.

I leave the values themselves alone. Only null counts as empty: a 0 is returned like any other number, because nothing here says it means an unused slot. Likewise I neither sort nor drop duplicates, so 25, 10, 10, null gives 25, 10, 10. Guessing further would hide what the data really says. A test should pin down the gap case, the all-null case, and one with a zero, a repeat and descending values, and should also check that the four properties read the same after the call.

@@ -7,6 +7,7 @@
  * anything; each value is stored exactly as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Proveedores;
 
@@ -306,12 +307,39 @@
 			public String? Fpago_des   { get; init; }
 			/// <summary>
 			/// The four Int32? slots are independent. The class does not require them to be filled
-			/// in order, so Diapag1 = null with Diapag2 = 15 is stored as given.
+			/// in order, so Diapag1 = null with Diapag2 = 15 is stored as given. DameDiapags returns
+			/// only the filled ones.
 			/// </summary>
 			public Int32?  Diapag1     { get; init; }
 			public Int32?  Diapag2     { get; init; }
 			public Int32?  Diapag3     { get; init; }
 			public Int32?  Diapag4     { get; init; }
+
+			/// <summary>
+			/// Returns the filled Diapag slots, from Diapag1 to Diapag4, skipping the null ones
+			/// wherever they are. The list is empty when no slot is filled. Values are not sorted,
+			/// checked or deduplicated, and a 0 counts as filled.
+			/// </summary>
+			/// <remarks>
+			/// A method rather than a property, so that serializers that write out public
+			/// properties do not pick it up as one more field.
+			/// </remarks>
+			public IReadOnlyList<Int32> DameDiapags()
+			{
+				var diapags = new List<Int32>(4);
+
+				foreach (Int32? diapag in new[] { Diapag1, Diapag2, Diapag3, Diapag4 })
+				{
+					// A null slot does not end the loop: a later one can still be filled.
+					if (diapag.HasValue)
+					{
+						diapags.Add(diapag.Value);
+					}
+				}
+
+				return diapags;
+			}
+
 			/// <summary>
 			/// Typed as a string rather than a bool, with no parsing. Any text, including empty or
 			/// null, is accepted, and interpreting it is left to the code that reads it.
